The particle pool wastes work whenever only a few particles are alive. Every frame the updater walks all 10000 slots, even when the live particles sit in the first few hundred. Every new particle is searched for from slot 0, even when the lowest free slot is known to lie far up. Once the pool is full, each new particle still costs a scan of all 10000 slots before it is dropped. Portals and pushers spawn particles constantly, so this cost matters.

Adding and updating should cost about as much as the live particles, not the whole pool. Placement, drawing order and what gets drawn must stay the same. The game should also be able to ask how many particles are alive and how many the pool can hold.

Today the pool is a plain array of 10000 `Particle` references, and a null slot counts as free. `AddParticle` runs a loop from index 0 to `particles.Length` and takes the first null slot. `DrawUpdater` runs a loop over the same full range, and for each non-null slot it calls `Update`, then `Draw`, then nulls the slot if `isDead` is set. Neither method remembers anything between calls, so both pay for the whole array no matter how few particles are alive. When all slots are taken, `AddParticle` still checks every one of them before it drops the particle silently.

Callers spawn particles at a steady rate. Portals add one per tick with a direction, pushers do the same, and the player and tile code spawn bursts. So `AddParticle` is a hot call, and `DrawUpdater` runs once per frame. The cost comes from structure, not from any single bug: the code knows nothing about where live and free slots lie.

I want to keep the exact placement rule of "first empty slot". One obvious option is a stack of free indices, which gives constant-time adds. But it hands out slots in the order they were freed, not lowest-first. That changes which slot a new particle lands in, and so the order particles are drawn in within a frame. Instead I keep three counters. `activeCount` is the number of live particles. `firstFree` is a bound such that no slot below it is free. `usedLength` is a bound such that every slot at or beyond it is free. With these, `AddParticle` starts its scan at `firstFree` and returns at once when `activeCount` has reached the pool size. `DrawUpdater` only loops up to `usedLength`. Placement stays the same, because the scan still stops at the lowest null slot: by the invariant, nothing below `firstFree` is null.

The invariants have to hold after every change. After a successful add at index i, every slot below i was occupied (the scan passed them), so `firstFree` becomes i + 1. `usedLength` rises to i + 1 if i was at or beyond it. When `DrawUpdater` frees slot i, `activeCount` drops and `firstFree` falls to i if i is lower. At the end of the pass I walk `usedLength` down while the slot just below it is null. This trims the top of the pool after a burst dies out.

I first thought of recording the highest live index seen during the pass and setting `usedLength` from that. That breaks in one case: a particle's `Update` may itself spawn a particle into a gap below the current index, and the gap can lie above the last live index seen. The new particle would then fall outside the bound and never be drawn again. Walking down from the current `usedLength` avoids this, because `AddParticle` has already raised the bound if needed.

The loop condition in `DrawUpdater` reads `usedLength` on every pass, not a copy taken at the start. So a particle spawned during an `Update` into a slot above the current index is still updated and drawn in the same frame, just as the full-length loop did before. A particle spawned into a lower slot waits for the next frame, also as before. Freeing still happens after `Draw`, so a particle that dies in its last `Update` is still drawn once. That comment stays true. The full-pool case still drops silently, and the comment in `AddParticle` now says that the count decides this without a scan.

For callers, the signatures of `AddParticle`, `DrawUpdater` and `Initiate` and the texture fields do not change, so the spawning code in the player and tile classes keeps working as it is. The new read-only `ActiveCount` and `Capacity` properties only expose the counter and the array length. They are useful for a debug overlay or for effects that want to hold back when the pool is nearly full. The header comment and the pool's summary need updating to describe the counters.

Two examples. With 200 live particles in slots 0 to 199 of the 10000-slot pool, the present `DrawUpdater` checks 10000 slots per frame, and `AddParticle` checks slots 0 through 200, which is 201 checks. Under the new counters, `usedLength` is 200, so the updater visits 200 slots, and `firstFree` is 200, so the add checks slot 200 once. If the slot-5 particle then dies, `firstFree` drops to 5 and the next add lands in slot 5, just as the old scan from 0 would place it. With the pool full, the old add performs 10000 null checks before dropping. The new one sees `activeCount` equal to 10000 and returns at once.

A test should pin down these points. Adds fill the lowest null slot after scattered deaths. `ActiveCount` matches the number of non-null slots after each frame. `usedLength` shrinks once the top particles die. A particle spawned from inside an `Update` into a lower gap is still drawn on later frames. Adding to a full pool changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps every live particle in one fixed pool. AddParticle places a new particle in the first
- * empty slot, and DrawUpdater updates, draws and frees particles in a single pass. Initiate must
+ * empty slot, and DrawUpdater updates, draws and frees particles in a single pass. The pool
+ * remembers where its lowest free slot and its last used slot lie, so neither call has to walk
+ * the whole pool while only a few particles are alive. Initiate must
  * run first so that star, dot, glow and bubble are loaded before tiles draw with them.
  */
 using System;
@@ -14,15 +16,36 @@
     static class ParticleManager
     {
         /// <summary>
-        /// The pool holds up to 10000 particles, and a null slot counts as free.
+        /// The pool holds up to 10000 particles, and a null slot counts as free. No slot below
+        /// firstFree is free, and every slot at or beyond usedLength is free.
         /// </summary>
         static Particle[] particles = new Particle[10000];
+
+        static int activeCount = 0;
+        static int firstFree = 0;
+        static int usedLength = 0;
 
         public static Texture2D star, dot, glow, bubble;
 
         public static Random random = new Random();
 
         private static ContentManager Loader;
+
+        /// <summary>
+        /// Number of particles currently alive in the pool.
+        /// </summary>
+        public static int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
+        /// <summary>
+        /// Largest number of particles the pool can hold at once.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return particles.Length; }
+        }
 
         public static void Initiate(ContentManager content)
         {
@@ -43,13 +66,24 @@
         
         public static void AddParticle(Vector2 pos, int type, Color color2, string dir = null)
         {
-            // The scan runs linearly from slot 0; if every slot is taken, the new particle is
-            // silently dropped.
-            for (int i = 0; i < particles.Length; i++)
+            // A full pool is known from the count, so the new particle is silently dropped
+            // without scanning. Otherwise the scan starts at the lowest slot that can be free.
+            if (activeCount >= particles.Length)
+            {
+                return;
+            }
+
+            for (int i = firstFree; i < particles.Length; i++)
             {
                 if (particles[i] == null)
                 {
                     particles[i] = new Particle(pos, type, color2, dir);
+                    activeCount++;
+                    firstFree = i + 1;
+                    if (i >= usedLength)
+                    {
+                        usedLength = i + 1;
+                    }
                     break;
                 }
             }
@@ -57,7 +91,9 @@
 
         public static void DrawUpdater(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < particles.Length; i++)
+            // Only slots below usedLength can hold a particle. The bound is read on every pass,
+            // so a particle added during an Update is still reached in this frame.
+            for (int i = 0; i < usedLength; i++)
             {
                 if (particles[i] != null)
                 {
@@ -69,8 +105,19 @@
                     if (particles[i].isDead)
                     {
                         particles[i] = null;
+                        activeCount--;
+                        if (i < firstFree)
+                        {
+                            firstFree = i;
+                        }
                     }
                 }
+            }
+
+            // Pull the used length back past the slots that were freed at the top of the pool.
+            while (usedLength > 0 && particles[usedLength - 1] == null)
+            {
+                usedLength--;
             }
         }
     }
